The rules for the "*nnn" tag at the end of a description are written out twice: once to check whether a tag is present and once to read its number. If the two copies drift apart, validation could report a linked description that it then reads as 0. The rules should live in one place, and both answers should stay exactly as they are today.

`HasLinkedDescription` and `GetLinkedDescriptionNumber` each repeat the same steps. Each checks that the description has at least four characters, takes the last four, requires a leading '*', and runs `int.TryParse` on the three characters after it. The only difference is what happens afterwards. One discards the parsed value and returns the bool. The other returns the value, or 0 on any failure. The validator calls both on the same artifact, one right after the other. So the two copies have to agree, and nothing in the code makes them agree.

I'll pull the parsing into one private try-style helper that returns the bool and hands back the number through an out parameter. Both public methods then become one- or three-line wrappers. I prefer this to having `GetLinkedDescriptionNumber` call `HasLinkedDescription` and then parse again, because that would still repeat the substring logic. I also don't want `HasLinkedDescription` to be written as a check that the number is non-zero. That would change the result for a "*000" tag, which is a valid tag today.

The helper sets the number to 0 before any early exit. `int.TryParse` also leaves it at 0 when it fails, and the '*' test short-circuits before the parse. So `GetLinkedDescriptionNumber` can return the out value directly and still give 0 in every failure case, as its comment says. Inputs that `int.TryParse` accepts today, such as a tag of "*-05", keep working and still give -5. The helper is private, so no caller sees a new name.

Checked against examples: "A dark cave*012" gives true and 12 both before and after the change. "A dark cave*ab1" gives false and 0 both before and after. A description of "abc" hits the length guard and gives false and 0 in both versions. A test should pin these three cases, plus "*000" giving true and 0, so a later change can't make the two methods disagree.

@@ -34,9 +34,18 @@
         /// returns false.
         /// </summary>
         public bool HasLinkedDescription() {
+            return this.TryParseLinkedDescriptionNumber(out _);
+        }
+        
+        /// <summary>
+        /// Reads the trailing "*nnn" tag. Returns false and sets number to 0 when the description
+        /// is shorter than four characters or the tag is missing or does not parse.
+        /// </summary>
+        private bool TryParseLinkedDescriptionNumber(out int number) {
+            number = 0;
             if (this.Description.Length < 4) return false;
             string tagText = this.Description.Substring(this.Description.Length - 4, 4);
-            return tagText[0] == '*' && int.TryParse(tagText.Substring(1, 3), out _) == true;
+            return tagText[0] == '*' && int.TryParse(tagText.Substring(1, 3), out number) == true;
         }
         
         /// <summary>
@@ -44,13 +53,9 @@
         /// "*000" tag can't be told apart from a missing one.
         /// </summary>
         public int GetLinkedDescriptionNumber() {
-            if (this.Description.Length < 4) return 0;
-            string tagText = this.Description.Substring(this.Description.Length - 4, 4);
             int n;
-            if (tagText[0] == '*' && int.TryParse(tagText.Substring(1, 3), out n) == true) {
-                return n;
-            }
-            return 0;
+            this.TryParseLinkedDescriptionNumber(out n);
+            return n;
         }
         
         /// <summary>
